The lens aperture and picture sliders can only be changed with the mouse. The control never takes keyboard focus, so Tab skips it, arrow keys do nothing, and there is no focus marker. Users who work from the keyboard cannot change these settings at all, and mouse users cannot nudge a value by exactly one step.

The slider should be reachable with Tab and show when it has focus. Keys should move the value by one step, by a larger step, or straight to either end, always within the setting's range. Listeners should hear about a keyboard change once, when the key is released, just as they do after a drag.

Today Menu_slider only reacts to the left mouse button. OnMouseDown sets drag and calls moveTo, OnMouseMove keeps calling moveTo while drag is set, and OnMouseUp clears drag and raises slider_Up. There is no constructor, no key handling and no focus handling. A UserControl with no child controls is not reliably selectable, and even if it gets focus, the arrow keys are dialog navigation keys that never reach OnKeyDown unless IsInputKey claims them. So the value of every slider on the envResult and setTarget forms depends entirely on the mouse.

The fix is to make the control a proper keyboard target. In a new constructor I set ControlStyles.Selectable and TabStop to true, so Tab stops on it and Focus() works. IsInputKey returns true for Left, Right, Up and Down, masked with Keys.KeyCode so that modifiers do not change the answer. OnKeyDown then maps keys to a target value. Left and Down step down by one. Right and Up step up by one. PageDown and PageUp step by a page. Home jumps to min and End jumps to max, both taken from the same tables that drive knobX.

The page size comes from the range itself, not from a new table. It is span / 10 with a floor of 1. For the current tables that gives 3 for PictureTone (span 32), 1 for DarkLevel and BrightLevel (span 14), 10 for Color (span 100) and 1 for the lens aperture (span 15). A fourth parallel table would have to be kept in step with names, min and max, which the doc comment already warns about. A derived step cannot drift out of line with them.

The clamping expression Math.Max(min[(int)menu], Math.Min(max[(int)menu], …)) already appears twice, in knobX and at the end of moveTo, and the key handler needs it a third time. I pull it into a small private clamp helper and use it in all three places. knobX and moveTo give the same results as before because the expression is identical.

The main design question is when slider_Up fires for keyboard changes. The mouse path sets sliderNum on every move, which only repaints, and raises slider_Up once on release. Listeners such as osdItem8_slider_Up in setTarget probably push the value to the device, so raising the event on every auto-repeated KeyDown while a key is held would flood them. I mirror the mouse instead. OnKeyDown updates sliderNum, which repaints, and sets a keyMoved flag. OnKeyUp raises slider_Up once if the flag is set, then clears it. Holding Right across the whole DarkLevel range therefore produces many repaints and one event carrying the final value.

Two paths could leave that flag stranded. If focus leaves while a key is held, for example through Alt+Tab, the KeyUp goes to another window. So OnLostFocus also reports a pending move and clears the flag. If the user starts a drag after a key move, the mouse release will report the final value anyway. OnMouseDown therefore clears keyMoved so the same change is not reported twice. OnKeyDown also returns early while drag is set, so keys cannot fight an active drag.

A key that changes nothing raises nothing. OnKeyDown compares the clamped target with num and returns before setting keyMoved when they are equal. Take CINEMA_DEGREE with sliderNum 0, which is already max. Today Right does nothing because the key never arrives. With the new lines Right computes 1, clamps it back to 0, marks the key handled, and leaves sliderNum and listeners untouched. This differs from the mouse, where every release raises slider_Up. I think that is right: a mouse release is a deliberate commit, while a key at the end of the range is a no-op.

Callers can set sliderNum outside the range, since the setter does not clamp and I am not changing that. The tests and setTarget rely on the setter storing exactly what they pass. The key path handles such values because the target is clamped after the step. If PictureTone holds 20, Left computes 19 and clamps to 16. The value snaps back into range, and the release reports 16. knobX already clamps the knob position that way, so the visible knob does not jump.

For a concrete case, take DarkLevel at width 400 with sliderNum 0. The knob sits at 150 + 7*205/14 = 252. Today, pressing Right with the control focused leaves num at 0 and raises nothing. With the new lines, KeyDown sets sliderNum to 1 and the knob redraws at 150 + 8*205/14 = 267. KeyUp then raises slider_Up once, and the handler reads 1. For Color at 0, PageUp goes to 10 and End goes to 50. For PictureTone at 0, PageDown goes to -3.

Focus needs to be visible, or keyboard users cannot tell which slider they are on. OnGotFocus and OnLostFocus invalidate the control. OnPaint ends by drawing ControlPaint.DrawFocusRectangle around ClientRectangle when Focused and ShowFocusCues are both true, so the Windows setting that hides cues until the keyboard is used is respected. OnMouseDown now calls Focus() for a left-button press, so a user can grab the knob and then fine-tune with the arrows. That is the one behaviour change mouse users will see: clicking a slider now takes focus from the previously focused control. In tests where the control has no handle, Focus() simply returns false.

Nothing the callers use changes shape. MenuType, sliderNum, selectIndex and slider_Up keep their names and types. The designer code in envResult and setTarget may set TabStop after construction and will override my default, which is fine. The file header and class comment describe only the mouse, so I extend both to mention the keys.

Tests should cover several cases. On a DarkLevel slider at 0, a Right KeyDown followed by KeyUp gives sliderNum 1 and exactly one slider_Up. Several Right KeyDowns followed by one KeyUp give one event with the summed value. At -7, a Left press raises nothing. End gives 7, and PageUp on PictureTone gives 3. An out-of-range value snaps into range on the first key. A pending key move is reported on lost focus. A mouse press after a key move leads to only one event, on the mouse release. The existing mouse-drag tests should still pass as they are.

@@ -3,7 +3,8 @@
  * max from parallel static tables. The knob position and the value are mapped to each other
  * linearly across a track drawn between left and right. A left-button press starts a drag, mouse
  * moves update sliderNum with clamping, and the release raises slider_Up once. Setting MenuType or
- * sliderNum repaints the control.
+ * sliderNum repaints the control. The control can also take focus. Arrow, page and Home/End keys
+ * move the value within the same limits, and the key release raises slider_Up once.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 {
     //-------------------------------------------------------------------------
     // Menu_slider: one numeric setting (sliderNum) with its name (MenuType).
-    // Dragging the knob changes sliderNum; letting go raises slider_Up.
+    // Dragging the knob or pressing keys changes sliderNum; letting go raises slider_Up.
     //-------------------------------------------------------------------------
     public class Menu_slider : UserControl
     {
@@ -33,8 +34,17 @@
         MenuName menu;
         int num;
         bool drag;
+        // Set when a key press has changed sliderNum and slider_Up is still owed for it.
+        bool keyMoved;
 
         public event EventHandler slider_Up;
+
+        public Menu_slider()
+        {
+            // Without these, Tab skips the control and it never sees the keys below.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
 
         public MenuName MenuType { get { return menu; } set { menu = value; Invalidate(); } }
         public int sliderNum { get { return num; } set { num = value; Invalidate(); } }
@@ -46,9 +56,14 @@
         int left { get { return Width * 3 / 8; } }
         int right { get { return Width - 45; } }
 
+        int clamp(int n)
+        {
+            return Math.Max(min[(int)menu], Math.Min(max[(int)menu], n));
+        }
+
         int knobX()
         {
-            int n = Math.Max(min[(int)menu], Math.Min(max[(int)menu], num));
+            int n = clamp(num);
             // As an example, at width 400 the track runs from 150 to 355. For DarkLevel with num
             // 0, the knob is at 150 + 7*205/14 = 252, using integer division.
             return left + (n - min[(int)menu]) * (right - left) / (max[(int)menu] - min[(int)menu]);
@@ -62,13 +77,17 @@
             int n = min[(int)menu] + (int)Math.Round((double)(x - left) * span / (right - left));
             // The setter invalidates, so the knob redraws on every move. Listeners only hear about
             // the change on release.
-            sliderNum = Math.Max(min[(int)menu], Math.Min(max[(int)menu], n));
+            sliderNum = clamp(n);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
+            // Clicking gives the control focus, so the keys work right after a drag.
+            Focus();
+            // The release below reports the final value, which covers any key move still owed.
+            keyMoved = false;
             drag = true;
             moveTo(e.X);
         }
@@ -84,7 +103,75 @@
             // nothing.
             if (!drag) return;
             drag = false;
+            raiseUp();
+        }
+
+        void raiseUp()
+        {
             if (slider_Up != null) slider_Up(this, EventArgs.Empty);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the arrow keys move focus to the next control instead of reaching OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || drag) return;
+            // A page is a tenth of the range and at least 1: 3 for PictureTone, 1 for DarkLevel.
+            int page = Math.Max(1, (max[(int)menu] - min[(int)menu]) / 10);
+            int n;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down: n = num - 1; break;
+                case Keys.Right:
+                case Keys.Up: n = num + 1; break;
+                case Keys.PageDown: n = num - page; break;
+                case Keys.PageUp: n = num + page; break;
+                case Keys.Home: n = min[(int)menu]; break;
+                case Keys.End: n = max[(int)menu]; break;
+                default: return;
+            }
+            e.Handled = true;
+            n = clamp(n);
+            // Key repeats only repaint. Listeners hear once, on the key release.
+            if (n == num) return;
+            sliderNum = n;
+            keyMoved = true;
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!keyMoved) return;
+            keyMoved = false;
+            raiseUp();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+            // The key may be released in another window, so a pending move is reported now.
+            if (!keyMoved) return;
+            keyMoved = false;
+            raiseUp();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -99,6 +186,7 @@
                 e.Graphics.FillRectangle(b, knobX() - 3, mid - 7, 7, 14);
             TextRenderer.DrawText(e.Graphics, num.ToString(), Font, new Rectangle(right + 5, 0, Width - right - 5, Height), fore,
                 TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
     }
 }
